Restarting a service today means stopping it and then starting it. Stopping also takes down any running services that depend on it, and starting does not bring them back, so they stay stopped until somebody notices. Offer a single restart operation that also returns the dependent services that were running to the running state, leaving the others alone. Separate stop and start calls should behave as they do now.

StopService calls Stop on the controller and waits up to sixty seconds for Stopped. In the .NET ServiceController, Stop does more than its name suggests: it first stops every dependent service that is not already stopped. Starting a service has no matching step for dependents. The options form stops the mail service and then starts it again, so anything depending on that service probably ends up stopped after such a restart, with no exception to say so.

The information needed to repair this exists only before the stop. Afterwards a dependent that was running and one that was deliberately stopped both report Stopped. That rules out having the start call bring dependents back, since it would have to guess and could start services an administrator had turned off. Changing the stop call to remember them would add state between two independent calls, and some callers may stop a service with no intention of starting it. A separate RestartService, which sees both halves, can keep the list in a local variable and reuse StopService and StartService unchanged.

Suppose the service is Running with two dependents, A in Running and B in Stopped. Stopping and then starting it today leaves the service Running but A and B both Stopped. With RestartService only A is recorded, so the service and A end in Running while B stays Stopped. If the service is already Stopped when the restart is requested, StopService has nothing to do, no dependent should be running, and the call amounts to a start.

Order and freshness both matter. The controller caches its dependents, so I refresh it before reading them. Windows lists dependents in the reverse of their start order, which suits stopping, so I walk the recorded list backwards when starting. Each dependent is refreshed first and started only if it is Stopped, because starting one service can pull up another that it needs, and calling Start on a running service throws. Each one then gets the same sixty-second wait for Running, so the restart returns only once the dependents are back. A timeout or a refused start reaches the caller as an exception, and the remaining dependents are then not attempted. A dependent that was Paused is not recorded and stays stopped; bringing it back as Running would not restore what it was.

When no service was found, the restart does nothing, in line with StopService. The list needs System.Collections.Generic, and the header comment should mention the new behaviour. A test needs real services or a test machine: it should pin down that a running dependent returns to Running, that a stopped one stays Stopped, that a chain of two dependents comes back, and that an unknown name causes no exception.

@@ -3,8 +3,10 @@
  * status and to start or stop it. The constructor scans the installed services and keeps a
  * controller, or null if none matches. Every public member then checks for null and either does
  * nothing or returns a fallback. Start and stop calls block until the target state is reached.
+ * A restart also brings back the dependent services that the stop took down.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace SolnoRix.ServiceProcess
@@ -90,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops and starts the service, then starts those dependent services again that were
+        /// running before.
+        /// </summary>
+        public void RestartService()
+        {
+            if (_serviceController != null)
+            {
+                // Stop also stops the dependents, so the running ones must be noted beforehand.
+                // The controller caches them; Refresh makes it list them anew.
+                _serviceController.Refresh();
+                var runningDependents = new List<ServiceController>();
+                foreach (var dependent in _serviceController.DependentServices)
+                {
+                    if (dependent.Status == ServiceControllerStatus.Running)
+                    {
+                        runningDependents.Add(dependent);
+                    }
+                }
+
+                StopService();
+                StartService();
+
+                // Windows lists dependents in reverse start order, so start from the end.
+                for (var i = runningDependents.Count - 1; i >= 0; i--)
+                {
+                    runningDependents[i].Refresh();
+                    if (runningDependents[i].Status == ServiceControllerStatus.Stopped)
+                    {
+                        runningDependents[i].Start();
+                    }
+                    runningDependents[i].WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 60));
+                }
+            }
+        }
+
         private ServiceController GetServiceController()
         {
             var services = ServiceController.GetServices();
